The index page, the log view search page and the BPM search page always come back wrapped in the full site layout. Anyone who wants to place one of them inside another page, such as a dashboard panel, gets the navigation and frame a second time.

Let callers of these three pages add `noLayout=true` to the request and receive only the page content. Error pages shown in place of the content, such as a missing or deleted BPM, should follow the same choice. Requests that do not pass the value must keep getting the full page they get today.

The three page actions give a caller no say in the layout. `Index` ends in `return View()`, `LogView` ends in `earlyResult ?? View(model)`, and `BPMSearch` ends in `return View(bpm)`. A `ViewResult` in ASP.NET Core runs `_ViewStart`, which is where a site normally assigns its layout, so all three produce the complete page. None of the three signatures has a parameter that could change this.

The idea of rendering without a layout is already present in this controller. `LogView` calls `BuildSearchFormViewModelAsync` with a literal `false` as its last argument, and the existing comment on the action says that this argument is `noLayout`. `BPMSearch` likewise writes `NoLayout = false` into the `ErrorViewModel` for a deleted BPM. The need is therefore mostly to let the request supply a value that is fixed in the code today.

I add an optional `bool noLayout = false` to the three actions. In `LogView` it goes after the three nullable group flags, so positional C# calls keep their meaning and existing links still bind as before. I make it a plain `bool` because there is no third state to express. The group flags are different, since null there means that the caller did not specify them.

Choosing the result type is the core of the change. `PartialView` does not run `_ViewStart`, so the same view file can serve as a full page or as a fragment. Separate fragment views would duplicate markup and drift apart, and separate actions would repeat the loading and error handling. A small private method, `PageOrFragment`, makes the choice once and is used for the index page, the search form, the BPM page and the two error views inside `BPMSearch`.

`PageOrFragment` takes an optional view name that defaults to null. With a null name, MVC looks up the view named after the current action, which is what `View()` and `View(model)` do now. On the default path `Index` therefore still resolves the `Index` view with a null model, and `LogView` still resolves the `LogView` view with the same model. Only `BPMSearch` passes names, namely `Error/404` and `Error/Index`.

Take a request for `LogView` with id 7 and no other values. Today the builder receives `false`, and a finished model ends in a `ViewResult`. Under the new code `noLayout` is `false`, so the builder receives the same value and `PageOrFragment` returns a `ViewResult` for the same view and model. With `noLayout=true` added, today's action ignores the value and returns the full page. The new action passes `true` to the builder and returns a `PartialViewResult`.

Now take `BPMSearch` with id 12, where that BPM is deleted. Today the result is `Error/Index` with `NoLayout = false` and status code 403 in the model, whatever the query string says. With `noLayout=true`, the new code sets `NoLayout` to `true` in the model and returns the view as a partial. The title "Forbidden", the message "This BPM has been deleted" and the 403 value stay as they are. If the BPM is missing instead, the `Error/404` model is built with the same arguments and only the kind of result changes.

Errors need one more step, because some error partials probably decide about the layout from `ViewBag.UseLayout` rather than from the type of result. When `noLayout` is true, `LogView` and `BPMSearch` set `ViewBag.UseLayout` to `false` before their `try` blocks, so that views rendered from a catch see it as well. When `noLayout` is false I leave the value unset instead of writing `true`. An error view that receives no value today then behaves exactly as before.

For an early result from the builder, `LogView` needs nothing beyond passing the flag along. The early result still wins over the model through `??`, which matters because the model is null in that case. I also extend the builder's summary to say that `noLayout` affects only the early results and that the caller decides how a finished model is rendered. Without that sentence, a reader could assume that passing `true` already yields a fragment.

Binding edge cases fall back to the full page. A missing `noLayout` takes the default of `false`. A value that does not parse as a bool, such as `noLayout=1`, records a model state error, and MVC then uses the parameter's default, so the action still runs with `false`. That is a sensible outcome for a display option, and I see no reason to reject the request over it.

One consequence of fragments deserves attention. If a view puts its scripts in a Razor section, nothing renders that section when there is no layout, so the scripts are silently left out. The embedding page then has to load whatever the search form needs. Whether these particular views use sections still has to be checked. Any view that assigns `Layout` itself would also keep its layout in a partial result, so that belongs to the same check.

The comments have to follow the behaviour. The summary on `LogView` says that the page renders with its layout because `noLayout` is false, which stops being true once the caller can choose. The remark that both `ViewBag` values are set before the `try` block also becomes wrong, because there can now be three. The header comment gains a short description of the option, since it is the overview that a reader meets first.

A test should first pin the defaults: each of the three actions, called without the new argument, returns a `ViewResult`, and `ViewBag.UseLayout` is not set by `LogView` or `BPMSearch` on the successful path. With `noLayout` set to `true`, the same calls should return a `PartialViewResult` with the same model and a null view name. For `LogView`, the three group flags should reach the view model unchanged in both cases.

The error paths need their own cases. For a missing BPM, the result should be `Error/404`, as a view by default and as a partial with the option. For a deleted BPM, the test should check that `NoLayout` in the model equals the argument and that the message and status code are the same in both cases. An exception caught by `LogView` is worth a case too, because that result probably comes from a shared helper that might set the layout itself.

@@ -6,6 +6,9 @@
  * data. It returns either a finished model or an early error result that the caller must return as
  * is. IsAdministrator is computed once in the constructor, and GetWebApiBaseUrl reads the live
  * options snapshot with a fallback to this site's own base URI.
+ * Index, LogView and BPMSearch take an optional noLayout flag from the request. When it is true
+ * they return the page content without the site layout, so that another page can embed it.
+ * PageOrFragment makes that choice for finished pages and for the BPM error views.
  */
 using System;
 using System.Linq;
@@ -104,28 +107,43 @@
             return this.HttpContext.GetBaseRequestUri();
         }
 
-        public ActionResult Index()
-        {
-            return View();
-        }
-
-        /// <summary>
-        /// The optional flags go into the view model unchanged, so null means the caller did not
-        /// specify them. The page renders with its layout because noLayout is false.
-        /// </summary>
-        public async Task<ActionResult> LogView(int id, bool? displayGroupSummary = null, bool? groupSortByDescending = null, bool? groupHeaderLastEvent = null)
+        /// <summary>
+        /// With noLayout the page content comes back without the site layout, ready to be placed
+        /// inside another page.
+        /// </summary>
+        public ActionResult Index(bool noLayout = false)
+        {
+            return PageOrFragment(null, noLayout);
+        }
+
+        /// <summary>
+        /// The three group flags go into the view model unchanged, so null means the caller did
+        /// not specify them. noLayout asks for the page, or the error shown in its place, without
+        /// the site layout; by default the full page is rendered.
+        /// </summary>
+        public async Task<ActionResult> LogView(
+            int id,
+            bool? displayGroupSummary = null,
+            bool? groupSortByDescending = null,
+            bool? groupHeaderLastEvent = null,
+            bool noLayout = false)
         {
             ViewBag.LogViewId = id;
-            // Both ViewBag values are set before the try block, so error views rendered from the
-            // catch can also see them.
+            // These ViewBag values are set before the try block, so error views rendered from the
+            // catch can also see them. UseLayout stays unset for a full page.
+            if (noLayout)
+            {
+                ViewBag.UseLayout = false;
+            }
+
             ViewBag.MermaidAutoStart = false;
 
             try
             {
-                var (model, earlyResult) = await BuildSearchFormViewModelAsync(id, displayGroupSummary, groupSortByDescending, groupHeaderLastEvent, false);
+                var (model, earlyResult) = await BuildSearchFormViewModelAsync(id, displayGroupSummary, groupSortByDescending, groupHeaderLastEvent, noLayout);
 
                 // When earlyResult is non-null the model is null, so the error result must win.
-                return earlyResult ?? View(model);
+                return earlyResult ?? PageOrFragment(model, noLayout);
             }
             catch (Exception exception)
             {
@@ -135,10 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Renders the search page of one BPM. noLayout asks for the page, or the error shown in
+        /// its place, without the site layout; by default the full page is rendered.
+        /// </summary>
         [GallerelActivePart(GallerelFeatures.BPM)]
         [Authorize(Policy = "Repository_A:Repository_BPMs")]
-        public async Task<ActionResult> BPMSearch(int id)
-        {
+        public async Task<ActionResult> BPMSearch(int id, bool noLayout = false)
+        {
+            // Set before the try block, so error partials rendered from the catches can also see
+            // it. It stays unset for a full page.
+            if (noLayout)
+            {
+                ViewBag.UseLayout = false;
+            }
+
             try
             {
                 var collection = await _getDataService.GetDataInApiCollection($"api/BPMs/{id}", _jsonSerializerSettings);
@@ -150,19 +179,32 @@
                 if (bpm == null)
                 {
                     var error = new Exception($"The BPM with id {id} was not found.");
-                    return View("Error/404", ErrorHelper.CreateError404ViewModel(error, true, "Not found", [GetWebApiUri($"api/BPMs/{id}")], error.Message));
+                    var notFoundModel = ErrorHelper.CreateError404ViewModel(error, true, "Not found", [GetWebApiUri($"api/BPMs/{id}")], error.Message);
+
+                    return PageOrFragment(notFoundModel, noLayout, "Error/404");
                 }
 
                 if (bpm.IsDeleted)
                 {
                     // A BPM that exists but is deleted gets a 403 page with ErrorFromUser set, not
                     // a 404.
-                    return View("Error/Index", new ErrorViewModel { ErrorFromWebApi = false, Exception = null, NoLayout = false, StatusCode = (int)HttpStatusCode.Forbidden, Title = "Forbidden", Message = "This BPM has been deleted", ErrorFromUser = true });
+                    var deletedModel = new ErrorViewModel
+                    {
+                        ErrorFromWebApi = false,
+                        Exception = null,
+                        NoLayout = noLayout,
+                        StatusCode = (int)HttpStatusCode.Forbidden,
+                        Title = "Forbidden",
+                        Message = "This BPM has been deleted",
+                        ErrorFromUser = true
+                    };
+
+                    return PageOrFragment(deletedModel, noLayout, "Error/Index");
                 }
 
                 ViewBag.MermaidAutoStart = false;
 
-                return View(bpm);
+                return PageOrFragment(bpm, noLayout);
             }
             catch (HttpRequestException ex)
             {
@@ -228,9 +270,26 @@
         }
 
         /// <summary>
+        /// Renders a view as a full page or, when noLayout is true, as a fragment for embedding.
+        /// A partial result does not run _ViewStart, so the same view file serves both cases.
+        /// </summary>
+        private ActionResult PageOrFragment(object model, bool noLayout, string viewName = null)
+        {
+            // A null view name makes MVC use the view named after the current action.
+            if (noLayout)
+            {
+                return PartialView(viewName, model);
+            }
+
+            return View(viewName, model);
+        }
+
+        /// <summary>
         /// Loads LogView config, fields, and log database list and assembles a fully-populated SearchFormViewModel.
         /// Returns a non-null earlyResult when the caller should return it immediately
         /// (e.g. 404 on load errors, 403 Unauthorized or 403 Forbidden-deleted).
+        /// noLayout only affects those early results; the caller decides how a finished model is
+        /// rendered.
         /// </summary>
         private async Task<(SearchFormViewModel model, ActionResult earlyResult)> BuildSearchFormViewModelAsync(
             int id,
